When a player scrolls down the stage list, opens a stage's quest list and then goes back, nothing has kept the place they had reached in the stage list. In an area with many stages they have to find their place again after every look at a stage. The stage list should return at the offset it had when the quest list was opened, staying within whatever the list now holds. Only that return should change: a stage list opened afresh, or for another area, must start as it does today. The difficulty list is out of scope.

The need comes from how a nested select page is opened. PushQuestSelectPage puts the current page on Page.stack so that it can come back later, then calls OnPause, and the header comment says this triggers Teardown. Only the page object itself is carried across. Nothing in that sequence notes how far the stage list was scrolled, and SlideInPage on the way back only slides the area panel and the page parts in. If the list is rebuilt in between, which is probably what the pages do, the offset is lost.

The base page is the right owner for this. It holds stageScrollView and stageGrid, it is where the push happens, and it is where the slide in happens. Several area pages derive from it, and StageSelectPage waits on the promise from SlideInPage, so one solution here serves all of them without each page having to save and restore its own list. The signatures of SlideInPage, SlideOutPage and PushQuestSelectPage stay as they are, so those callers compile and chain as before.

The moment of saving matters. It has to come before OnPause, because the teardown may empty the list or move it. Since the same object is pushed on the stack and later resumed, a private field on the page is enough storage. I see no reason for a static table keyed by area: it would outlive the visit and bring an old offset into a list the player opens anew, which the task rules out.

The moment of restoring is the start of SlideInPage, before anything moves. The list then already stands in the right place while it slides into view, and the player sees no jump. Doing it in a callback after the slide would show the top of the list first and then snap it. This relies on the pages filling their list before they call SlideInPage, which is probably so but should be checked in each page that can be returned to.

For the move itself I use MoveRelative on the scroll view instead of assigning localPosition. An NGUI scroll view keeps its transform and the clip offset of its panel in step; writing only the transform would shift the items and leave the visible window behind. MoveRelative changes both. It takes a difference, so I pass the saved offset minus the current one, and if the list happens to be in the right place already the difference is zero and nothing moves.

Take a list whose local position is (0, 0, 0) when built and (0, 340, 0) when the player taps a stage. Today nothing stores the 340, so if the rebuilt list comes back at (0, 0, 0), SlideInPage brings it in exactly there. With the change the push stores (0, 340, 0), and on return the list is moved by (0, 340, 0) before it slides, so the same stages are in view.

The list can also be shorter on return, for example when a limited stage has expired. Suppose the last item now allows an offset of only 200. Moving to 340 would leave a gap of 140 below it. So after the move I call UpdateScrollbars(true), which makes the scroll view work out its bounds afresh, and then RestrictWithinBounds(true), which pulls the list back at once by the excess. The result is 200, the nearest valid place. The instant form is deliberate, because a spring would show as a wobble during the slide.

That correction is only as good as the layout it measures. If the items were added in the same frame and the grid is waiting for its next update, they could all sit on one spot and the bounds would be far too small, sending the list back to the start. Calling stageGrid.Reposition() first settles the layout, and for a grid that is already arranged it gives the same arrangement. If the grid has no children there is nothing to measure against, so the list is left alone.

A spring can be active at the time of the push, when the player taps while the list is settling past its end. If it were still enabled on return it would drag the list towards its own old target. DisableSpring before the move takes care of that. The saved offset may then lie slightly outside the content, but the same bounds correction covers it.

The saved offset must not leak into a visit it does not belong to. I clear the field as soon as SlideInPage reads it, so it serves one return only. I also store the area beside it and compare by reference, because a page object could be used again for another area. If the area data has been replaced by a new object in the meantime, the offset is dropped and the list starts as it does today, which is the harmless way to fail.

SlideOutPage needs a part in this too. During a push it runs with IsTransitionInPrefab set, and the offset just saved has to survive that call. In any other slide out the page is really leaving, whether or not the area panel stays for another select page, so the offset is discarded. This is why I test the flag directly and not the disable variable, which is also false when going back to another select page.

I leave the difficulty list out. QuestSelectPage brings in its panel through SlideInAreaInformation, so a restore placed in SlideInPage probably would not reach it anyway. Moving that list from the stage page would be wrong as well: both page types come from the same StageSelect prefab, and the difficulty list may still be sliding away while the stage list returns. Limiting the memory to the stage list avoids touching something on screen that another page controls.

A derived page can override PrepareCache, and one that opens a nested page without caching a stage list would have no scroll view to read. Today such a push works, so saving has to tolerate it: in that case no offset is stored. On the restoring side no separate check is needed for this, because an offset exists only if there was a scroll view when it was taken.

A test should pin down five things. A push at 340 followed by a return with the same list gives 340. A return to a list that only allows 200 gives 200. A first SlideInPage without a push leaves the position untouched. A second slide in after one return does not move the list again. A change of area between push and return leaves the list where the page put it. It is also worth checking by hand that the clipping follows the items, since the transform alone would not show that fault.

@@ -2,7 +2,9 @@
  * Base page shared by the stage list and the quest (difficulty) list. It caches child transforms
  * found by fixed paths and builds a slide part for the area panel. It also queues asset bundles
  * and handles slide in and out. PushQuestSelectPage sets IsTransitionInPrefab while the current
- * page pauses, so the Teardown it triggers leaves the area panel in place.
+ * page pauses, so the Teardown it triggers leaves the area panel in place. The push also notes
+ * how far the stage list is scrolled, and the next SlideInPage of the same page puts the list
+ * back there.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,42 @@
     /// </summary>
     protected readonly static Vector3 AREA_INFORMATION_POS_HIDE = new Vector3(1000, 260, 0);
     protected readonly static Vector3 AREA_INFORMATION_POS_SHOW = new Vector3(0, 260, 0);
+
+    /// <summary>
+    /// Scroll offset of the stage list at the moment a nested page is opened. The area is kept
+    /// with it, because an offset taken in one area means nothing in the list of another.
+    /// </summary>
+    private class StageListScroll
+    {
+        private readonly Area area;
+        private readonly Vector3 offset;
+
+        public StageListScroll(Area area, UIScrollView scrollView)
+        {
+            this.area = area;
+            this.offset = scrollView.transform.localPosition;
+        }
+
+        public bool IsTakenIn(Area other)
+        {
+            return object.ReferenceEquals(area, other);
+        }
+
+        public void ApplyTo(UIScrollView scrollView)
+        {
+            // A spring left over from before the push would pull the list away again.
+            scrollView.DisableSpring();
+
+            // MoveRelative shifts the clip region together with the transform; setting only
+            // localPosition would leave the clipping behind.
+            scrollView.MoveRelative(offset - scrollView.transform.localPosition);
+
+            // The list may have become shorter, so the bounds are worked out afresh and the
+            // list is pulled back at once if it now stands past its end.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+        }
+    }
 
     protected Area area;
 
@@ -44,6 +82,11 @@
 
     protected UIScrollView stageScrollView;
     protected UIGrid stageGrid;
+
+    /// <summary>
+    /// Set while a nested page is open on top of this one; null at any other time.
+    /// </summary>
+    private StageListScroll stageListScroll;
 
     protected UIScrollView difficultyScrollView;
     protected UIGrid difficultyGrid;
@@ -100,8 +143,39 @@
         }
     }
 
+    private void RememberStageListScroll()
+    {
+        // A page with its own PrepareCache may have no stage list; then there is nothing to keep.
+        stageListScroll = stageScrollView != null
+                ? new StageListScroll(area, stageScrollView)
+                : null;
+    }
+
+    private void RestoreStageListScroll()
+    {
+        // The offset serves one return only, so it is cleared even when it is not applied.
+        var scroll = stageListScroll;
+        stageListScroll = null;
+
+        if (scroll == null || !scroll.IsTakenIn(area)) {
+            return;
+        }
+        if (stageGrid.transform.childCount == 0) {
+            return;
+        }
+
+        // Items added in this same frame may not be laid out yet, and the bounds depend on them.
+        stageGrid.Reposition();
+        scroll.ApplyTo(stageScrollView);
+    }
+
+    /// <summary>
+    /// Fill the stage list before calling this. After a return from a nested page the list is
+    /// scrolled back to its old offset first, so that it slides in already in place.
+    /// </summary>
     protected Promises.Promise SlideInPage()
     {
+        RestoreStageListScroll();
         SlideInAreaInformation();
         return SlideInAll();
     }
@@ -114,6 +188,11 @@
     /// </summary>
     protected Promises.Promise SlideOutPage()
     {
+        if (!IsTransitionInPrefab) {
+            // The page is really leaving, so a later visit starts without the old offset.
+            stageListScroll = null;
+        }
+
         var disable = true;
         if (IsTransitionInPrefab) {
             disable = false;
@@ -142,6 +221,9 @@
         // 次の画面から戻ったときに復帰できるようにスタックに積む
         Page.stack.Push(this);
 
+        // This has to come before OnPause, because the teardown may empty or move the list.
+        RememberStageListScroll();
+
         OnPause();
 
         var anchor = new Anchor(0, 0, 0, 0);
